Saving settings can destroy them. SaveParams opens Settings.xml with FileMode.Create, which truncates the file before anything new is written. If the write then fails, because of a bad key name, a full disk or a crash, the user is left with an empty or half-written file, and the next Load returns null. Saving should leave the old settings intact until a complete, readable replacement exists. The previous good copy should be kept, and Load should recover from it. A failure while finishing the file should make SaveParams return false rather than throw.

Today SaveParams calls File.Open(file, FileMode.Create) on Settings.xml itself. The comment above that call says the truncation is deliberate, so that what is written is exactly the current map. The cost is that from the moment the file is opened until writer.WriteEndDocument and the close in finally complete, Settings.xml on disk holds only part of a document. Any exception in between is caught and turned into false, but by then the old content is already gone. That includes the one the comment itself predicts for keys that are not valid XML names.

Load makes this worse. When Settings.xml exists but GetParams fails, Load sets Current back to null. frmContainer checks Load() == null at startup and probably refuses to continue or shows an error. So a single interrupted save turns into a program that cannot start with its settings until someone deletes the file by hand.

Here is a concrete case. Settings.xml holds an Options root with a lastLang element whose lastLang attribute is ru-RU, plus a saved login identifier. A save is interrupted after the doctype and the opening Options tag have been written. Under the present lines the next start finds an unclosed root element, GetParams throws inside its try, returns false, and Load returns null. Under the new lines the same interruption only ever touches Settings.xml.tmp. Settings.xml still contains both entries, and Load returns them as if nothing had happened.

The usual remedy is to write the whole document to a sibling temporary file and then swap it in with File.Replace. File.Replace moves the temporary file over Settings.xml and at the same time keeps the old Settings.xml as a backup. It is part of System.IO, which the file already imports, so nothing new is needed. I add two static paths next to file: tempFile as file plus ".tmp" and backupFile as file plus ".bak". Static field initializers run in textual order, so both see the already computed file. If Settings.xml does not exist yet, as on a first run, File.Replace would throw. In that case I use File.Move instead, and no backup is made because there is nothing to back up.

I considered a simpler version: copy Settings.xml to a backup before truncating it, then write in place. The code invites it, because the existing File.Open call could just stay. But that still leaves a window in which Settings.xml is half written. It also relies on Load knowing to prefer the backup whenever the main file is bad, and with that design the "bad" case is the normal result of any failure. Writing to the side and swapping keeps Settings.xml always either the old complete file or the new complete file.

Before the swap I read the temporary file back with a throwaway instance: new UserConstStrings().GetParams(tempFile). The private constructor is reachable from inside the class. This uses the exact parser Load will use, so nothing replaces Settings.xml unless Load could read it. If the read-back fails, the temporary file is deleted and SaveParams returns false.

GetParams has to become GetParams(string path) for this and for the backup fallback. That changes its behaviour in one more way. The present version adds into parametrs as it reads, so a failure halfway leaves a partial map in the instance. That did not matter when the instance was thrown away on failure. Now Load may try the main file and then the backup on the same instance, so GetParams clears the map before reading and again in its catch. A failed attempt therefore leaves nothing behind, and a successful one holds exactly that file's content.

Load now builds a local instance and assigns Current only when it decides on an outcome, instead of assigning first and nulling on failure. There are three outcomes. If Settings.xml exists and reads, that is used. Otherwise, if the backup exists and reads, the backup is used. Otherwise, if Settings.xml was missing, the empty set is returned, which keeps the old "missing file gives an empty set" rule. That also covers a missing main file with an unreadable backup, because the failed read has cleared the map. The only case that still leaves Current null is a Settings.xml that exists but cannot be read while no usable backup exists, which is what the old code did for an unreadable file. Every listed use stays the same: Load() still returns Current, tests still call it and get an instance, and frmContainer's null check still means "settings unusable".

Closing is the other point to fix. The present code closes writer and oFs only in finally. Close on an XmlTextWriter flushes, so a disk-full error at that point is thrown from the finally block and escapes SaveParams, despite the catch. I move writer.Close() and oFs.Close() into the try right after WriteEndDocument, set both variables to null so finally skips them, and only then set a written flag. A failed final flush now counts as a failed save and returns false. This is a difference a caller could notice, which is why the task names it.

I also wrap the serialisation loop in lock (parametrs). The header says the public methods make their changes inside that lock, yet SaveParams walks the lists without taking it. An Add running on another thread during a save could leave the file describing a state that never existed, or make ForEach throw because a list changed. Now that the file is checked and swapped as a whole, it should also be one consistent snapshot. The Monitor used by lock is reentrant, so a save started from code that already holds the lock does not deadlock.

The temporary file needs cleanup. The finally block calls a small helper that deletes tempFile whenever written is still false, and the helper swallows its own exceptions so cleanup can never mask the real result. The same helper runs when the read-back fails and when File.Replace or File.Move throws. If a stale Settings.xml.tmp from a killed process is still around, FileMode.Create truncates it at the next save, so it never blocks anything. File.Replace overwrites an existing Settings.xml.bak, so only one generation of backup is kept.

One edge is a user who deletes Settings.xml while Settings.xml.bak remains. Load restores from the backup. The next save finds no Settings.xml, so it uses File.Move and leaves that older backup untouched. That is harmless: the backup is only ever a fallback, and the next save after that replaces it. I do not try to recover from Settings.xml.tmp, because that file may be the very half-written document this change exists to keep away from Load.

The stored format does not change. The same doctype, the same Options root and the same one element per dictionary are written, so existing files load exactly as before, and nothing else in the program reads the new side files. Several comments become false and need fixing: the class header's description of SaveParams and Load, the comment on Load, the summary on GetParams, and the FileMode.Create comment, which now applies to the temporary file.

Tests should pin down three things. First, a save that fails, for example with a key containing a space, leaves Settings.xml byte for byte as it was and leaves no Settings.xml.tmp behind. Second, a successful save over an existing file produces Settings.xml.bak with the previous content. Third, with Current reset, a corrupted Settings.xml next to a valid backup makes Load return the backup's entries rather than null, while a corrupted Settings.xml with no backup still yields null.

@@ -1,8 +1,11 @@
 /*
  * Keeps user settings from Settings.xml as lists of attribute sets grouped by element name. Every
  * element that carries attributes becomes one dictionary, appended under its name, so repeated
- * elements form a list. Load reads the file once into the static Current; the methods then change
- * that in-memory map until SaveParams rewrites the whole file in the same layout. Entries in a
+ * elements form a list. Load reads the file once into the static Current, falling back to the
+ * backup copy Settings.xml.bak when Settings.xml is missing or unreadable; the methods then change
+ * that in-memory map until SaveParams rewrites the whole file in the same layout. SaveParams
+ * writes a temporary file first and only swaps it in once it is complete and reads back, keeping
+ * the previous file as the backup, so a failed save leaves the old settings in place. Entries in a
  * list are told apart by the attribute named like their key, so Add, Get, Edit and Remove expect
  * each dictionary under a key to carry an attribute of that name. The public methods make their
  * changes inside a lock on the map.
@@ -28,6 +31,18 @@
         static string file = frmContainer.PathDir + @"\Settings.xml";
 
         /// <summary>
+        /// SaveParams writes here first; the file is moved over Settings.xml only once it is
+        /// complete and can be read back.
+        /// </summary>
+        static string tempFile = file + ".tmp";
+
+        /// <summary>
+        /// Settings.xml as it was before the last successful SaveParams; Load reads it when
+        /// Settings.xml is missing or cannot be read.
+        /// </summary>
+        static string backupFile = file + ".bak";
+
+        /// <summary>
         /// берет все параметры из файла
         /// </summary>
         Dictionary<string, List<Dictionary<string, string>>> parametrs;
@@ -204,16 +219,20 @@
         /// <returns></returns>
         public static UserConstStrings Load()
         {
-            // The file is read only while Current is null. A failed read leaves Current null, so
-            // the next Load tries again; a missing file gives an empty set.
+            // The files are read only while Current is null. Settings.xml is tried first and the
+            // backup second. If Settings.xml exists but neither file can be read, Current stays
+            // null, so the next Load tries again; if Settings.xml is missing and the backup
+            // cannot be used either, an empty set is returned.
             if (Current == null)
             {
-                Current = new UserConstStrings();
-                if (File.Exists(file))
-                {
-                    if (!Current.GetParams())
-                        Current = null;
-                }
+                UserConstStrings loaded = new UserConstStrings();
+                bool mainExists = File.Exists(file);
+                if (mainExists && loaded.GetParams(file))
+                    Current = loaded;
+                else if (File.Exists(backupFile) && loaded.GetParams(backupFile))
+                    Current = loaded;
+                else if (!mainExists)
+                    Current = loaded;
             }
 
             return Current;
@@ -224,16 +243,18 @@
             parametrs = new Dictionary<string, List<Dictionary<string, string>>>();
         }
         /// <summary>
-        /// Elements at any depth count, including the root if it has attributes; any exception
+        /// Reads the given file into the map, replacing whatever it held. Elements at any depth
+        /// count, including the root if it has attributes; any exception empties the map and
         /// returns false.
         /// </summary>
-        bool GetParams()
+        bool GetParams(string path)
         {
             FileStream fStream = null;
             XmlTextReader reader = null;
+            parametrs.Clear();
             try
             {
-                fStream = File.OpenRead(file);
+                fStream = File.OpenRead(path);
                 reader = new XmlTextReader(fStream);
                 reader.XmlResolver = null;
                 reader.WhitespaceHandling = WhitespaceHandling.None;
@@ -267,6 +288,9 @@
             }
             catch
             {
+                // A failed read must not leave part of the file behind, because Load may try
+                // another file with the same instance.
+                parametrs.Clear();
                 return false;
             }
             finally
@@ -283,16 +307,22 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes the map to a temporary file, reads it back, and only then puts it in place of
+        /// Settings.xml, keeping the previous file as the backup. Returns false if any step
+        /// fails; Settings.xml is then left as it was.
+        /// </summary>
         public bool SaveParams()
         {
             FileStream oFs = null;
             XmlTextWriter writer = null;
+            bool written = false;
 
             try
             {
-                // FileMode.Create truncates the file first, so what is written is exactly the
-                // current map.
-                oFs = File.Open(file, FileMode.Create);
+                // FileMode.Create truncates a temporary file left by an earlier failed save, so
+                // what is written is exactly the current map.
+                oFs = File.Open(tempFile, FileMode.Create);
 
                 writer = new XmlTextWriter(oFs, null);
                 writer.Formatting = Formatting.Indented;
@@ -301,21 +331,32 @@
                 writer.WriteStartElement("Options");
                 // Each dictionary becomes one element named after its key, with its pairs as
                 // attributes, the layout GetParams reads back. Keys must be valid XML names;
-                // otherwise the writer throws and false is returned.
-                parametrs.ToList().ForEach(kv =>
-                {
-                    kv.Value.ForEach(item =>
+                // otherwise the writer throws and false is returned. The map is locked while it
+                // is written so the file holds one consistent state.
+                lock (parametrs)
+                {
+                    parametrs.ToList().ForEach(kv =>
                     {
-                        writer.WriteStartElement(kv.Key);
-                        for (int i = 0; i < item.Count; i++)
+                        kv.Value.ForEach(item =>
                         {
-                            writer.WriteAttributeString(item.ElementAt(i).Key, item.ElementAt(i).Value);
-                        }
-                        writer.WriteEndElement();
-                        writer.Flush();
+                            writer.WriteStartElement(kv.Key);
+                            for (int i = 0; i < item.Count; i++)
+                            {
+                                writer.WriteAttributeString(item.ElementAt(i).Key, item.ElementAt(i).Value);
+                            }
+                            writer.WriteEndElement();
+                            writer.Flush();
+                        });
                     });
-                });
+                }
                 writer.WriteEndDocument();
+                // Closing here rather than only in finally makes a failed final flush a failed
+                // save that returns false instead of an exception.
+                writer.Close();
+                writer = null;
+                oFs.Close();
+                oFs = null;
+                written = true;
             }
             catch
             {
@@ -332,9 +373,54 @@
                     oFs.Close();
                     oFs.Dispose();
                 }
-
+                if (!written)
+                    deleteTempFile();
+            }
+            // The finished file must load the way Settings.xml is loaded before it may take its
+            // place.
+            if (!new UserConstStrings().GetParams(tempFile))
+            {
+                deleteTempFile();
+                return false;
+            }
+            return replaceSettingsFile();
+        }
+
+        /// <summary>
+        /// Moves the temporary file over Settings.xml, keeping the old file as the backup; on a
+        /// first save there is nothing to keep, so the temporary file is only renamed.
+        /// </summary>
+        static bool replaceSettingsFile()
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, backupFile);
+                else
+                    File.Move(tempFile, file);
+            }
+            catch
+            {
+                deleteTempFile();
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is there; a failure is ignored so it never hides the
+        /// result of the save.
+        /// </summary>
+        static void deleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch
+            {
+            }
         }
     }
 }
